When the jeep's gunner misbehaves, nothing tells you why. If setup never starts its cycle, it sits in its first state and never shoots, with no message. Bursts with zero or negative timing, rate or shot count fire one shot, a shot every frame, or nothing, all without a word. A missing health value makes the health fraction not a number. Please make these setup mistakes show up as console warnings. Also add an opt-in trace of the gunner's state changes, shots and hits. Gameplay and every returned value must stay exactly as they are now.

The gunner is a small state machine. Its setup code fills the values in through the Set methods and then has to call DoIdle. Update switches on m_state and has cases only for Idle and Shooting. A gunner that never receives DoIdle stays in None for good and never fires, and no message says so. The class header says that DoIdle must be called, but nothing at run time checks it. Of all the setup mistakes, this one is the hardest to notice. A gunner that quietly holds its fire looks just like one with a long idle time.

The setters accept any value, and some values give surprising bursts. In the Shooting case the interval is set with m_timeToNextShot = 1f / m_bulletsPerSecond. With 0 that is positive infinity, so the burst fires its first shot and nothing more. The existing comment already states this. With a negative rate such as -3, the interval is about -0.33. The timer is already below zero on the next frame, so the gunner fires every frame until the time or the shot count runs out. That is the opposite of what the comment suggests.

Two other values can empty a burst completely. If m_shotsCount is 0 or less, m_shotsLeft starts at or below zero, and the first Shooting frame takes the DoIdle branch before any shot. If m_shootingTime is 0 or less, the same happens through m_stateTimeLeft. These are values the setup code gets wrong, not states the gunner reaches by playing. So the place to catch them is the setter, when the value arrives. I will warn there, in the terms of what the burst will do.

Health has the same kind of gap. GetHealthPercentage divides m_health by m_healthTotal. If SetHealth was never called, m_healthTotal is 0. Then a fresh gunner gives 0/0, which is NaN, and a damaged one gives negative infinity. Whatever reads that fraction gets a value that is not finite. I will warn once, the first time the fraction is asked for with a zero total, and still return the same quotient. The return value must not change.

For the None case I will add a branch to the switch. It only adds up Time.deltaTime and warns once when a fixed delay has passed. I chose five seconds, kept as a constant. Setup probably calls DoIdle soon after adding the component, but not necessarily in the same frame. A warning on the very first None frame could therefore be a false alarm. A delay that only a forgotten call can reach avoids that. The branch stops counting once it has warned, and it never changes m_state. The header comment says Update does nothing in None, which will no longer be strictly true. I will reword it to say that Update never leaves None and only warns when None lasts too long.

I am splitting the output into two levels. Setup mistakes always go out through Debug.LogWarning, because they are bugs in content or setup and should show up without being switched on. The per-frame story is different: state changes, the reason a burst ended, where each shot landed, and damage taken. That would flood the console with several gunners on screen, so it sits behind a public boolean, off by default, that can be ticked on one gunner in the inspector. The file already exposes tuning values such as m_spread as public fields, so an inspector switch fits its style. Both levels share a prefix with the object's name and pass this as the context object, so clicking a message selects the right gunner.

The trace covers each point where the cycle decides something. DoIdle reports the state it leaves and how long the idle lasts. It also reports when it is ignored because the gunner is dead, which today is a silent early return. The Idle-to-Shooting change reports the shot count, rate and time the burst starts with. The end of a burst says whether the shots or the time ran out first. The existing comment gives an example of 5 bullets per second over 1 s with a count of 10. That burst stops on time with shots left, and the trace will say exactly that. In DoShot, each of the three outcomes gets its own line: splash geometry names the collider and the point, a player hit gives the damage, and a miss gives the aim point. In OnHit, the trace records the weapon type, the damage and the health left after the subtraction. It also records the moment the death is handed to DriverBehaviour, and any hit that arrives after death and is ignored.

I am not adding a guard around PlayerModelBehaviour.Instance in DoShot, and I am not clamping any of the setters. Either one would change behaviour, and the task is to make the existing behaviour visible, not to alter it. For the same reason, every warning is written after the field is assigned, and the assignments stay exactly as they are. The setters grow from one-liners into braced bodies. The rest of the file uses that brace style for multi-line methods, so they stay consistent.

Take an example. Suppose the jeep setup passes a bullets-per-second value of 0 from its enemy type. Today the gunner fires one shot per burst and stays silent. Afterwards it does the same, but setup logs one warning at that moment: 0 bullets per second, so each burst fires only its first shot. Now take a value of -3. Today the gunner fires every frame until m_shotsLeft or m_stateTimeLeft hits zero. Afterwards the behaviour is identical, and the warning says bursts fire a shot every frame.

A second example is a gunner whose setup skips SetHealth. Today GetHealthPercentage returns NaN before any hit. After one hit of 10 damage it returns negative infinity, because m_health is -10 and the total is 0, and no message appears. The first hit also kills it, since -10 is at most zero. With the change, the first call to GetHealthPercentage logs one warning that names the likely cause, and it returns the same NaN. With the trace switched on, the hit line reads health -10 of 0, and the next line reports the death being passed on.

There are edge cases to think through. The warned flags are per instance and are never reset, so each gunner warns at most once about None and once about a zero total. The None timer only runs while the state is None, so a gunner started late but within the delay never warns. Dead still has no case in the switch, so a dead gunner costs nothing per frame. The trace builds its strings only inside the helper when the flag is on. The one exception is that the message argument is still concatenated at each call site. That is a few small strings per shot or per state change, not per frame, so it is acceptable.

A test should pin down several things. A gunner left in None for more than five seconds of frames logs exactly one warning and stays in None. SetShootingTime, SetBulletsPerSecond and SetShotsCount each warn for zero and negative values and stay silent for positive ones. GetHealthPercentage warns once when the total is 0 and keeps returning the same quotient as before. With the trace off, no Debug.Log output comes from the gunner at all.

@@ -1,8 +1,9 @@
 /*
  * Runs a vehicle gunner through a repeating cycle of idling and then shooting at the player, and
  * takes damage as an enemy target. Its setup code sets the values through the Set methods. That
- * code must also call DoIdle to start the cycle, because Update does nothing in the starting None
- * state. Update counts the idle time down, then calls DoShot at a fixed interval until the burst
+ * code must also call DoIdle to start the cycle, because Update never leaves the starting None
+ * state and only warns once when it lasts too long. Update counts the idle time down, then calls
+ * DoShot at a fixed interval until the burst
  * time or the shot count runs out. Each shot is a raycast that ends on splash geometry or the
  * player. OnHit lowers health and, at zero, hands the death to DriverBehaviour.
  */
@@ -32,6 +33,19 @@
     public float m_spread = 0.5f;
 
     /// <summary>
+    /// Writes state changes, shots and hits to the console. Setup warnings are written either way.
+    /// </summary>
+    public bool m_logDiagnostics = false;
+
+    /// <summary>
+    /// Seconds in None after which a warning says that DoIdle was probably never called.
+    /// </summary>
+    private const float NotStartedWarningDelay = 5f;
+    private float m_timeInNone;
+    private bool m_notStartedWarned;
+    private bool m_zeroHealthTotalWarned;
+
+    /// <summary>
     /// None lasts until DoIdle is called. Dead is final, since DoIdle and OnHit return early and
     /// Update has no case for it.
     /// </summary>
@@ -65,13 +79,41 @@
         m_hitParams = ScriptableObject.CreateInstance<HitParametersObject>();
     }
 
+    private void LogDiagnostic(string message)
+    {
+        if (m_logDiagnostics)
+            Debug.Log("[CarShooter " + name + "] " + message, this);
+    }
+
+    private void Warn(string message)
+    {
+        Debug.LogWarning("[CarShooter " + name + "] " + message, this);
+    }
+
     public void SetAudioSource(AudioSource audioSource) { m_audioSource = audioSource; }
     public void SetHealth(float shooterHealth) { m_health = m_healthTotal = shooterHealth; }
     public void SetIdleTime(float shooterIdleTime) { m_idleTime = shooterIdleTime; }
-    public void SetShootingTime(float shooterShootingTime) { m_shootingTime = shooterShootingTime; }
+    public void SetShootingTime(float shooterShootingTime)
+    {
+        m_shootingTime = shooterShootingTime;
+        if (shooterShootingTime <= 0)
+            Warn("shooting time is " + shooterShootingTime + " s, so bursts end before their first shot");
+    }
     public void SetShotDamage(float shotDamage) { m_shotDamage = shotDamage; }
-    public void SetBulletsPerSecond(int bulletsPerSecond) { m_bulletsPerSecond = bulletsPerSecond; }
-    public void SetShotsCount(int burstShotsCount) { m_shotsCount = burstShotsCount; }
+    public void SetBulletsPerSecond(int bulletsPerSecond)
+    {
+        m_bulletsPerSecond = bulletsPerSecond;
+        if (bulletsPerSecond == 0)
+            Warn("0 bullets per second, so each burst fires only its first shot");
+        else if (bulletsPerSecond < 0)
+            Warn(bulletsPerSecond + " bullets per second, so bursts fire a shot every frame");
+    }
+    public void SetShotsCount(int burstShotsCount)
+    {
+        m_shotsCount = burstShotsCount;
+        if (burstShotsCount <= 0)
+            Warn("burst shot count is " + burstShotsCount + ", so bursts fire no shots");
+    }
     public void SetBulletTrailType(BulletTrailsManager.ETrailType trailType) { m_trailType = trailType; }
 
     public bool Dead()
@@ -82,7 +124,11 @@
     public void DoIdle()
     {
         if (m_state == State.Dead)
+        {
+            LogDiagnostic("DoIdle ignored, the gunner is dead");
             return;
+        }
+        LogDiagnostic(m_state + " -> Idle for " + m_idleTime + " s");
         m_state = State.Idle;
         m_stateTimeLeft = m_idleTime;
     }
@@ -91,11 +137,24 @@
     {
         switch (m_state)
         {
+            case State.None:
+                // Only a warning: the gunner still waits for DoIdle.
+                if (!m_notStartedWarned)
+                {
+                    m_timeInNone += Time.deltaTime;
+                    if (m_timeInNone >= NotStartedWarningDelay)
+                    {
+                        m_notStartedWarned = true;
+                        Warn("still in None after " + m_timeInNone + " s; DoIdle has probably not been called, so the gunner never shoots");
+                    }
+                }
+                break;
             case State.Idle:
                 m_stateTimeLeft -= Time.deltaTime;
                 if (m_stateTimeLeft <= 0)
                 {
                     m_state = State.Shooting;
+                    LogDiagnostic("Idle -> Shooting: up to " + m_shotsCount + " shots at " + m_bulletsPerSecond + " per second for " + m_shootingTime + " s");
                     m_stateTimeLeft = m_shootingTime;
                     m_shotsLeft = m_shotsCount;
                     // Zero makes the first shot fire on the first shooting frame.
@@ -109,6 +168,7 @@
                 // over 1 s fires about five shots even when m_shotsCount is 10.
                 if (m_stateTimeLeft <= 0 || m_shotsLeft <= 0)
                 {
+                    LogDiagnostic("burst ends, " + (m_shotsLeft <= 0 ? "no shots left" : "shooting time over with " + m_shotsLeft + " shots left"));
                     DoIdle();
                 }
                 else if (m_timeToNextShot <= 0)
@@ -141,12 +201,14 @@
             m_hitParams.m_hit = res;
             if (res.collider.gameObject.layer == m_splashesLayer)
             {
+                LogDiagnostic("shot hit " + res.collider.name + " at " + res.point + ", shots left " + m_shotsLeft);
                 res.transform.SendMessage("onHit", m_hitParams, SendMessageOptions.DontRequireReceiver);
             }
             else
             {
                 // Any hit not on the splash layer is the player, since the mask lets only those
                 // two layers through.
+                LogDiagnostic("shot hit the player for " + m_shotDamage + " damage, shots left " + m_shotsLeft);
                 HUD_ControlsEventsHandling.Instance.AddPainIndicator(from);
                 PlayerBehaviour.m_Instance.onHit(m_hitParams);
             }
@@ -154,6 +216,7 @@
         }
         else
         {
+            LogDiagnostic("shot missed, aimed at " + to + ", shots left " + m_shotsLeft);
             // On a miss, the trail runs 10 m past the aim point.
             BulletTrailsManager.Instance.Shoot(m_trailType, from, to + (to - from).normalized * 10f);
         }
@@ -167,9 +230,13 @@
     public void OnHit(HitParametersObject hitParams)
     {
         if (m_state == State.Dead)
+        {
+            LogDiagnostic("hit for " + hitParams.m_damage + " ignored, the gunner is dead");
             return;
+        }
 
         m_health -= hitParams.m_damage;
+        LogDiagnostic("hit by " + hitParams.m_weaponType + " for " + hitParams.m_damage + ", health " + m_health + " of " + m_healthTotal);
         if (Debug.isDebugBuild && SessionData.instance.missionType != MissionData.Type.Arcade)
             Utils.ShowEnemiesValue(transform.position, hitParams.m_damage);
 
@@ -177,6 +244,7 @@
         // found on it or its children.
         if (m_health <= 0)
         {
+            LogDiagnostic("killed, passing the death to DriverBehaviour");
             m_state = State.Dead;
             DriverBehaviour.OnCrewKilled(hitParams, m_audioSource, GetComponentInChildren<Animation>());
         }
@@ -186,6 +254,11 @@
     {
         // Returns a fraction, not a percent: 30 left of 100 gives 0.3, and damage past zero health
         // makes it negative.
+        if (m_healthTotal == 0 && !m_zeroHealthTotalWarned)
+        {
+            m_zeroHealthTotalWarned = true;
+            Warn("total health is 0, probably because SetHealth was not called, so the health fraction is not finite");
+        }
         return m_health / m_healthTotal;
     }
 }
